Tapping a locked car-class tab does nothing today, so a menu that shows the tabs cannot tell the player why the class is unavailable. Menus should be able to learn which locked class was tapped, while the current selection stays untouched and existing menus behave as before.

The tap handler only acts when the tapped tab is not locked. In that case it clears the selection and stores the index of the new tab. For a locked tab there is no other branch, so the tap ends there, and the header comment says as much. The container knows exactly which tab was hit, but the menu that owns it hears nothing, so it cannot show a hint or an unlock requirement at the moment the player asks for one.

I want a separate LockedTabTapped delegate carrying the index and the CarClass, the same pair that OnTabSelected carries. Sending locked taps through TabSelected would be wrong: CarCenterV2, RaceEntryPointMenu, SeriesSelectionMenu and TrialsSelectionMenu all subscribe to it and probably switch their content on every call, so they would open a locked class. Adding a locked flag to OnTabSelected would break those handlers' signatures. With its own delegate type and a null-conditional call, a menu that does not subscribe sees no difference. I also prefer this to having the container show a message itself, because the reason for a lock belongs to the menu.

Take tab 0 as selected and a tap on a locked tab at index 2. Under the present lines nothing is called and the selection stays at 0. Under the new lines LockedTabTapped receives 2 and that tab's class, and the selection still stays at 0. For an unlocked tab at index 2, the handler goes through UnSelectAll and stores 2, as it does now. The index comes from _tabList, so with the All tab present a locked first class reports 1, in line with the convention in the header. If the All tab itself were ever locked, the class passed would be null, so the delegate's comment should say so.

The header sentence about locked taps becomes false and has to be reworded. A test should pin down that a locked tap raises only the new delegate, once, with the right index and class, and leaves the selected tab alone; that an unlocked tap never raises it; and that a locked tap without a subscriber is harmless. One thing still has to be checked: that RaceEntryPointTab keeps raising TouchTap while it is locked. It probably does, since the handler tests Locked itself.

@@ -4,7 +4,8 @@
  * car-class table. A class gets a tab only if at least one car of that class is shown in the car
  * center and has a token. _tabList keeps the tabs in display order, and every index passed to
  * TabSelected or to SelectTab(int) refers to that list, so with the All tab present the first
- * class sits at index 1. Tapping a locked tab does nothing.
+ * class sits at index 1. Tapping a locked tab leaves the selection as it is and is reported
+ * through the LockedTabTapped delegate, with an index into the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,12 @@
 		private void OnTapTab(object sender, TouchEventArgs touchEvent)
 		{
 			var tab = touchEvent.CurrentTarget as RaceEntryPointTab;
-			if(!tab.Locked)
+			if(tab.Locked)
+			{
+				// The selection stays as it is, the owner may explain why the class is locked.
+				LockedTabTapped?.Invoke(_tabList.IndexOf(tab), tab.Data);
+			}
+			else
 			{
 				UnSelectAll();
 				_selectedTab = _tabList.IndexOf(tab);
@@ -179,6 +185,15 @@
 		public OnTabSelected TabSelected;
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Receives the index and class of a tapped locked tab. The class is null for the All tab.
+		/// </summary>
+		public delegate void OnLockedTabTapped(int index, CarClass carClass);
+
+		//----------------------------------------------------------------------
+		public OnLockedTabTapped LockedTabTapped;
+
+		//----------------------------------------------------------------------
 		private float _width;
 		private float _height;
 		private List<RaceEntryPointTab> _tabList;
